The block list mediator repeats itself, which makes it harder to change safely. Stripping the player's own name and storing the list is spelled out as a pair of calls in two places, so one half could be forgotten. The stripping is a hand-indexed loop that has to step back after each removal. A good server reply is parsed twice, and the error alert is assembled in two near-identical branches. Please simplify this so each step is stated once. Behaviour must stay the same: same names removed, same list stored and sent, same alerts.

The rule this class has to uphold is that a block list never gets stored with the player's own name in it. Today that rule lives in a convention: both triggerChangedBlockList and sendBlockListUpdate call checkBlockList and then mBlockList.setUserList, in that order. Nothing ties the two calls together. A third path that stores a list, or a reordering in one of the existing two, could break the rule without anything looking wrong at the call site.

The name check itself is also heavier than it needs to be. It resolves the player name, returns early from a nested condition when both sources are empty, and otherwise walks the list by index, calling RemoveAt and decrementing i so that the element shifted into the slot is examined too. That is correct, but the decrement is the sort of detail that needs a comment to defend it, and the comment is there for exactly that reason.

I fold the pair into one private method, storeBlockList, which takes over the body of checkBlockList and ends by calling setUserList. Keeping checkBlockList and adding a thin wrapper around it would also remove the repetition, but it would leave the unpaired half callable on its own. The old method is private, so renaming it touches no other class, and the public sendBlockListUpdate keeps its signature.

Once storing happens inside the same method, the early return can no longer stay. If both the global player name and the saved avatar name are empty, today the check returns and the caller still stores the list untouched. A return before setUserList would silently skip the store in that case. So I turn the condition around: the removal runs only when there is a name, and the store runs always. The fallback to the avatar name is still consulted only when the first name is empty.

For the removal I use List.RemoveAll with the same OrdinalIgnoreCase comparison. Take a player called Name and a list of Name, NAME and Guest. The present loop removes index 0, steps back, finds NAME at index 0, removes it as well, and leaves Guest. RemoveAll drops both matches in one pass and leaves Guest too. With an empty player name, the same three entries are stored as they are, both before and after. Building a new filtered list instead would be a real change: the dialog view passes its mBlockedPlayerNames field to sendBlockListUpdate, and today the removal happens in that very list. RemoveAll works in place, so this side effect survives.

On the reply side, the coroutine parses the response into result, checks it against null, and then parses the same response again into list only to read userList. The second parse probably yields the same content, so it is wasted work and invites the question of whether the two can differ. The null check also guards result and not list. Passing result.userList to the callback means the object that was checked is the one that is used.

The failure branch declares data and then assigns it in two branches that differ only in the first constructor argument. A single conditional initialiser says the same thing. I keep a full constructor call on each side rather than choosing only the argument, because one side passes an ErrorMsg and the other an ErrorCode member, and these probably resolve to different overloads with no common type for a conditional. A response with an error still shows that error; a null response, or one without an error, still gives MOBILE_AUTH_INVALID_RESPONSE.

Tests should pin the points where a slip would go unnoticed: adjacent copies of the player's name in different case all disappear, other names keep their order, the caller's own list instance is the one modified, and a list is still stored when no player name is known. For the coroutine, a valid reply should reach the callback once with its userList, and the two alert cases should each be checked separately. How easily the global player data can be substituted in a test still has to be checked.

@@ -60,8 +60,7 @@
     
     private void triggerChangedBlockList(List<string> userList)
     {
-        checkBlockList(userList);
-        mBlockList.setUserList(userList);
+        storeBlockList(userList);
         view.updateBlockedPlayers(mBlockList.userList);
         
         sendNotification("CHAT_BLOCK_PLAYERS_REQUEST", userList);
@@ -69,13 +68,12 @@
     
     public void sendBlockListUpdate(List<string> userList)
     {
-        // The player's own name is removed before the list is stored and sent.
-        checkBlockList(userList);
-        mBlockList.setUserList(userList);
+        storeBlockList(userList);
         E.startCoroutine(handleServerBlockList(triggerChangedBlockList, mBlockList));
     }
 
-    private void checkBlockList (List<string> userList)
+    // Removes the player's own name from the given list, then stores it as the block list.
+    private void storeBlockList (List<string> userList)
     {
 		// The name comes from the global player data, falling back to the saved avatar name; if
 		// both are empty the list is left unchanged.
@@ -83,21 +81,14 @@
 		if (E.isNullOrEmpty (playerName))
 		{	
 	        playerName = mSaveSystemProxy.description.avatarname;
-	        if (E.isNullOrEmpty (playerName))
-	        {
-	            return;
-	        }
 	    }
-        for(int i = 0; i < userList.Count; i++)
-        {
-            // Case is ignored, e.g. Name and NAME both match. i is decremented after RemoveAt so
-            // the element shifted into slot i is checked too, which removes every copy.
-            if (userList[i].Equals(playerName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                userList.RemoveAt(i);
-                i--;
-            }
-        }        
+	    if (!E.isNullOrEmpty (playerName))
+	    {
+            // Case is ignored, e.g. Name and NAME both match, and every copy is removed.
+            userList.RemoveAll(blockedName =>
+                blockedName.Equals(playerName, System.StringComparison.OrdinalIgnoreCase));
+	    }
+        mBlockList.setUserList(userList);
     }
     
     private static IEnumerator handleServerBlockList(System.Action<List<string>> onChangedBlockList, BlockList blockList = null)
@@ -138,23 +129,16 @@
             var result = XmlReader.readXml<BlockListResponse>(request.response);
             if (result != null)
 	        {
-	            var list = XmlReader.readXml<BlockListResponse>(request.response);
-                onChangedBlockList(list.userList);
+                onChangedBlockList(result.userList);
 	        }
 	        else
 	        {
     	        // A body that does not parse as a block list is read as a validation response; its
     	        // error is shown in an OK alert, or MOBILE_AUTH_INVALID_RESPONSE when it has none.
     	        var response = XmlReader.readXml<MobileAuthSimpleValidationResponse>(request.response);
-                AlertScreenOkData data;
-                if (response != null && null != response.error)
-                {
-                    data = new AlertScreenOkData(new ErrorMsg(response.error), null);
-                }
-                else
-                {
-                    data = new AlertScreenOkData(ErrorCode.MOBILE_AUTH_INVALID_RESPONSE, null);
-                }
+                AlertScreenOkData data = response != null && null != response.error
+                    ? new AlertScreenOkData(new ErrorMsg(response.error), null)
+                    : new AlertScreenOkData(ErrorCode.MOBILE_AUTH_INVALID_RESPONSE, null);
                 AOT.Gui.UiViewExtensions.requestShow(UiView.ALERTSCREENOK, data);
             }
 	    }
